Page listing stops going down the page tree after a fixed number of levels, so pages in a very deep tree are silently left out. The lookups that take a page's box or resources from its ancestors give up at the same kind of limit, and then report Letter size or no resources at all. Pages at any depth should be listed, and inherited boxes and resources should be found however far up they sit. Page order, single listing of repeated nodes and safe handling of cyclic trees must stay as they are, and great depth must not exhaust the call stack.

The page walk is recursive and carries a depth counter. `VisitPageNode` returns at once when `depth > 50`, and the catalog's entry starts at depth 0, so nodes at depths 0 to 50 are examined and anything at depth 51 is dropped. Nothing is thrown and nothing is flagged. A consumer of the returned list has no way to know that it is short.

The upward lookups have a matching limit. In `MediaBox` and `EffectiveResources` the loop condition is `num++ <= 50`, which lets 51 nodes through, the page itself included. When the value sits on a higher ancestor, `MediaBox` falls through to 0, 0, 612, 792 and `EffectiveResources` returns null. Both look like legitimate answers, which makes them worse than a failure.

Trees that deep are unusual but not absurd. A writer that appends pages by wrapping the previous root in a new node grows the tree by one level each time, and the result is close to a linked list. The format allows it, and a shared set of page tree helpers should not treat it as the end of the document.

The two limits have to go together. Today they line up: a page at depth 50 is listed, and its root is the 51st node of the upward walk, so it is just reached. If I lift only the downward limit, a page at depth 51 appears in the list but its root is the 52nd node going up, and a box held there is reported as Letter. I would have swapped a missing page for a page with the wrong size.

The depth checks do two jobs at present. In the downward walk the recursion needs some bound to protect the call stack, while cycles are already handled by the set of visited object numbers. In the upward walk the counter is the only thing that stops a loop of parent links. Raising 50 to a larger number would only move the cliff, and it would push the recursion nearer to a real stack overflow, so I prefer to give each job its own proper mechanism.

For the downward walk I replace recursion with an explicit `Stack<PdfObject>` of pending nodes inside `EnumeratePages`. Each pass pops one entry, skips it if it is not a reference or if its number is already in the visited set, loads it, and either pushes its kids or records it as a page. Every object number is expanded at most once, so the loop ends on any finite file whatever its shape. The traversal struct then has nothing left to carry and can go, since three locals do its work.

Order is the thing to get right. Kids are pushed last to first, so the first kid is on top. Take a root whose kids are A and B, where A holds P1 and P2 and B is a page. The stack receives B and then A; A is popped and pushes P2 and then P1; the result is P1, P2, B. That is what the recursion gives. The visited check happens when a node is popped, not when it is pushed, so a node referenced from two places is still listed at its first position in document order.

The test for what counts as a page keeps both of its halves: the type name comparison, or the presence of the `StringTable.bK()` key. A node with a kids array is still treated as intermediate even if it also looks like a page. I move the test into a small helper only so that the loop stays readable, and its evaluation order is the same.

For the upward walk I want one routine that yields the page and then each parent, used by both lookups. They currently repeat the same loop with the same counter, and two copies of new cycle handling would be easy to let drift apart. An iterator suits this because a parent is resolved only when the caller asks for the next node, so a page with its own box still costs no parent lookup. A null page yields nothing, which leaves the present fallbacks in place.

Cycles going up are caught by object number, the same key the downward walk uses. Suppose a page's parent link refers to object 7 and object 7 names itself as its parent, with no box on either. Today the loop examines 51 nodes and returns Letter size. Afterwards it examines the page and object 7, sees number 7 a second time and stops, again with Letter size. I do not compare dictionary instances, because that would rest on the resolver handing back the same instance each time, which I would have to check.

One case has no object number to track: a parent link held as a direct dictionary. A file can hardly produce an endless chain of those, but dictionaries assembled in memory could. I keep a limit of 50 for such links only. A chain made purely of direct parents therefore still examines 51 nodes, exactly as now, while links held as references are not counted at all. The constant at the top takes a name and summary that state this narrower meaning.

Here is the deep case with values. Take 51 nested intermediate nodes, one page under the last, and a box of 0, 0, 595, 842 only on the root. At present the page would be visited at depth 51, so `EnumeratePages` returns an empty list, and `MediaBox` called directly on that page returns 0, 0, 612, 792. With the new walk the list holds that one page and the box comes back as 0, 0, 595, 842. Resources held only on that root come back as the dictionary in place of null.

Callers will notice this only on deep trees. They get pages they did not get before, and anything derived from the list, probably including the choice of the next free object number, takes those pages into account. Code that copies the effective resources into a page before adding to them probably gains the most, since a null there would leave the page with a dictionary that hides the inherited fonts. Very deep trees cost more time because more of them is read, and an upward lookup repeated for every page of a list-shaped tree grows with the depth. I accept that for correct answers.

Tests should pin the boundary and what lies past it: a page at depth 50 and one at depth 51 both listed, and each finding a box and resources that exist only on the root. A tree several thousand levels deep should finish without exhausting the stack. Mixed trees should keep document order, and a node referenced twice should appear once. For cycles, I would cover a kid that points back to the root, a parent that points to itself, and a chain of direct parent dictionaries that loops in memory, each of which must end with the existing fallback.

@@ -11,8 +11,9 @@
     /// <summary>Low-level page tree operations shared by sanitization, flattening, metadata, stamping and number adding.</summary>
     public static class PageEditing
     {
-        /// <summary>Maximum page tree depth and reference chain length for inherited attribute lookups.</summary>
-        private const int MaxDepth = 50;
+        /// <summary>Maximum number of parent links held as direct dictionaries that an inherited attribute lookup follows.</summary>
+        /// <remarks>Parent links held as references are not counted; they are tracked by object number instead.</remarks>
+        private const int MaxDirectParentLinks = 50;
 
         /// <summary>Collects the decoded content streams of a page, joined by newlines.</summary>
         /// <param name="resolver">The object resolver.</param>
@@ -79,18 +80,52 @@
         }
 
         /// <summary>Enumerates page references in document order, following kid references with cycle protection.</summary>
+        /// <remarks>The page tree may have any depth. A node that is referenced more than once is visited only the first time.</remarks>
         /// <param name="resolver">The object resolver.</param>
         /// <param name="catalog">The catalog dictionary.</param>
         /// <returns>The page object identifiers.</returns>
         public static IReadOnlyList<PdfObjectId> EnumeratePages(ObjectResolver resolver, PdfDictionary catalog)
         {
-            TraversalState state = default(TraversalState);
-            state.Resolver = resolver;
-            state.PageIds = new List<PdfObjectId>();
-            state.VisitedNumbers = new HashSet<int>();
+            List<PdfObjectId> pageIds = new List<PdfObjectId>();
+            HashSet<int> visitedNumbers = new HashSet<int>();
+            // Holds the nodes still to visit, with the next one on top. An explicit stack keeps a
+            // deep tree from using up the call stack.
+            Stack<PdfObject> pending = new Stack<PdfObject>();
             // An entry here that is not a reference yields no pages.
-            VisitPageNode(catalog[StringTable.Bk()], 0, ref state);
-            return state.PageIds;
+            pending.Push(catalog[StringTable.Bk()]);
+            while (pending.Count > 0)
+            {
+                // Only references are followed. A direct dictionary in a kids array is ignored.
+                if (pending.Pop() is not PdfReference reference)
+                {
+                    continue;
+                }
+
+                // Visited nodes are keyed by object number only, so a repeated or cyclic reference
+                // is skipped and each page is listed once. This also bounds the whole loop.
+                if (!visitedNumbers.Add(reference.Id.Number))
+                {
+                    continue;
+                }
+
+                if (resolver.GetObject(reference.Id) is not PdfDictionary pdfDictionary)
+                {
+                    continue;
+                }
+
+                // A node with a kids array is treated as intermediate even if it also looks like a
+                // page.
+                if (resolver.Resolve(pdfDictionary[StringTable.BL()]) is PdfArray pdfArray)
+                {
+                    PushKids(pdfArray, pending);
+                }
+                else if (IsPage(resolver, pdfDictionary))
+                {
+                    pageIds.Add(reference.Id);
+                }
+            }
+
+            return pageIds;
         }
 
         /// <summary>Computes a safe object number for new indirect objects (max(Size, highest reference + 1)).</summary>
@@ -156,10 +191,8 @@
         /// <returns>The MediaBox left/bottom/right/top values; defaults to Letter size.</returns>
         public static (double Left, double Bottom, double Right, double Top) MediaBox(ObjectResolver resolver, PdfDictionary page)
         {
-            PdfDictionary pdfDictionary = page;
-            int num = 0;
-            // The counter caps the parent walk at 51 nodes, which stops a cycle of parent links.
-            while (pdfDictionary != null && num++ <= 50)
+            // The page comes first, then each parent in turn, so the nearest valid box wins.
+            foreach (PdfDictionary pdfDictionary in SelfAndAncestors(resolver, page))
             {
                 // Only a four-element array counts. Any other array is ignored and the walk
                 // continues upward.
@@ -168,8 +201,6 @@
                     // Elements that are not numbers read as 0 through Number.
                     return (Left: Number(pdfArray[0]), Bottom: Number(pdfArray[1]), Right: Number(pdfArray[2]), Top: Number(pdfArray[3]));
                 }
-
-                pdfDictionary = resolver.Resolve(pdfDictionary[StringTable.bI()]) as PdfDictionary;
             }
 
             // Used when no node in the chain has a valid box.
@@ -182,17 +213,13 @@
         /// <returns>The Resources dictionary or null.</returns>
         public static PdfDictionary? EffectiveResources(ObjectResolver resolver, PdfDictionary page)
         {
-            PdfDictionary pdfDictionary = page;
-            int num = 0;
-            while (pdfDictionary != null && num++ <= 50)
+            foreach (PdfDictionary pdfDictionary in SelfAndAncestors(resolver, page))
             {
                 // The first dictionary found wins. Entries in higher ancestors are not merged in.
                 if (resolver.Resolve(pdfDictionary[StringTable.bk()]) is PdfDictionary result)
                 {
                     return result;
                 }
-
-                pdfDictionary = resolver.Resolve(pdfDictionary[StringTable.bI()]) as PdfDictionary;
             }
 
             return null;
@@ -334,38 +361,62 @@
             return 0.0;
         }
 
-        /// <summary>Visits one page tree node recursively, collecting detected pages.</summary>
-        /// <param name="node">The object to evaluate.</param>
-        /// <param name="depth">The current page tree depth.</param>
-        /// <param name="state">The traversal state.</param>
-        private static void VisitPageNode(PdfObject node, int depth, ref TraversalState state)
-        {
-            // Only references are followed. A direct dictionary in a kids array is ignored.
-            PdfReference reference = (node as PdfReference)!;
-            // Visited nodes are keyed by object number only, so a repeated or cyclic reference is
-            // skipped and each page is listed once.
-            if (reference == null || depth > 50 || !state.VisitedNumbers.Add(reference.Id.Number))
-            {
-                return;
-            }
-
-            if (state.Resolver.GetObject(reference.Id) is not PdfDictionary pdfDictionary)
-            {
-                return;
-            }
-
-            // A node with a kids array is treated as intermediate even if it also looks like a
-            // page.
-            if (state.Resolver.Resolve(pdfDictionary[StringTable.BL()]) is PdfArray pdfArray)
-            {
-                foreach (PdfObject item in pdfArray)
-                {
-                    VisitPageNode(item, depth + 1, ref state);
-                }
-            }
-            else if ((state.Resolver.Resolve(pdfDictionary[StringTable.i()]) is PdfName pdfName && pdfName.Value == StringTable.bL()) || pdfDictionary.ContainsKey(StringTable.bK()))
-            {
-                state.PageIds.Add(reference.Id);
+        /// <summary>Pushes the kids of an intermediate node so that the first kid is visited next.</summary>
+        /// <param name="kids">The kids array.</param>
+        /// <param name="pending">The nodes still to visit.</param>
+        private static void PushKids(PdfArray kids, Stack<PdfObject> pending)
+        {
+            // The last kid goes in first. The subtree of each kid is then finished before its next
+            // sibling is reached, which is document order.
+            for (int i = kids.Count - 1; i >= 0; i--)
+            {
+                pending.Push(kids[i]);
+            }
+        }
+
+        /// <summary>Decides whether a page tree node without kids is a page.</summary>
+        /// <param name="resolver">The object resolver.</param>
+        /// <param name="node">The node dictionary.</param>
+        /// <returns>True when the node has the page type or its own box entry.</returns>
+        private static bool IsPage(ObjectResolver resolver, PdfDictionary node)
+        {
+            if (resolver.Resolve(node[StringTable.i()]) is PdfName pdfName && pdfName.Value == StringTable.bL())
+            {
+                return true;
+            }
+
+            return node.ContainsKey(StringTable.bK());
+        }
+
+        /// <summary>Yields a page and then each of its ancestors, nearest first, with cycle protection.</summary>
+        /// <param name="resolver">The object resolver.</param>
+        /// <param name="page">The page dictionary.</param>
+        /// <returns>The chain of dictionaries; a parent is resolved only when the caller moves on to it.</returns>
+        private static IEnumerable<PdfDictionary> SelfAndAncestors(ObjectResolver resolver, PdfDictionary page)
+        {
+            HashSet<int> visitedNumbers = new HashSet<int>();
+            int directLinks = 0;
+            PdfDictionary? node = page;
+            while (node != null)
+            {
+                yield return node;
+
+                PdfObject? parent = node[StringTable.bI()];
+                if (parent is PdfReference reference)
+                {
+                    // Meeting the same object number again means the parent links form a cycle.
+                    if (!visitedNumbers.Add(reference.Id.Number))
+                    {
+                        yield break;
+                    }
+                }
+                else if (++directLinks > MaxDirectParentLinks)
+                {
+                    // Direct dictionaries have no object number to track, so they are counted.
+                    yield break;
+                }
+
+                node = resolver.Resolve(parent) as PdfDictionary;
             }
         }
 
@@ -382,14 +433,5 @@
 
             return pdfReference.Id.Number + 1;
         }
-
-        private struct TraversalState
-        {
-            public System.Collections.Generic.HashSet<int> VisitedNumbers;
-
-            public AlnoTo.Pdf.Structure.ObjectResolver Resolver;
-
-            public System.Collections.Generic.List<AlnoTo.Pdf.Objects.PdfObjectId> PageIds;
-        }
     }
 }
